The turnover and balance report can print output that contradicts the parameters it was asked for. A level too large for the filter row is silently stored there as a different number. An account range whose start clearly lies after its end still goes to the query as if it were sensible. Preparing the same report object again piles new figures and a second filter row onto the old ones.

Such levels and ranges should be refused with a clear message before any data is fetched. Each preparation should show only its own result, replacing earlier turnover and filter rows. Doubtful or open-ended ranges must still run as today.

This report has two halves that must agree: the turnover rows that come back from the query, and the filter row that tells the reader which parameters produced them. I see three inputs for which they stop agreeing, or for which the figures answer a question nobody meant to ask. In none of them does the present code say anything.

The first is the level. `Poziom` is an `int` and goes to `rFinObroty` as such, but the filter row receives `(Int16)this.Poziom`. In C#'s default unchecked context that cast drops the upper bits instead of failing. With `Poziom` equal to 65539 the query is asked for level 65539, while the filter row says 3. The printed heading then describes a perfectly ordinary report that was never run. A level of 3 is stored as 3, so normal use hides the problem.

The second is the account range. `Konto_od` and `Konto_do` are handed to the query without any check, and the existing comment says they are not stored in the filter row either. If someone swaps them, say "400" to "201", the query probably finds no accounts, and the result looks like a plan with no turnover. As the range is missing from the filter row, nothing in that row hints at the real cause.

The third shows up when one report object is prepared more than once. The result is merged into `_dataSet.fin_obroty` and a row is added to `fin_obroty_filtry`, and `_dataSet` is the same object on each call. A second preparation therefore leaves two filter rows whenever the query succeeds both times. Old turnover rows stay beside the new ones, except where a primary key on the table, if it has one, makes the merge overwrite them. This matters more once bad parameters are refused, because correcting a property and preparing again becomes a natural thing to do.

For the level I refuse anything outside the `Int16` range instead of clamping it. Clamping 65539 to 32767 would still print a level the user did not choose. A `checked` cast would raise an overflow, but only after the query has run, and its text would say nothing about levels. I deliberately leave zero and negative levels alone when they fit, because the query may give them a meaning and the filter row stores them faithfully.

The range needs more care, because I do not know how the query orders account numbers. It may compare them as text or by their numeric parts. "201-9" to "201-10" is backwards as text and correct as numbers, so an ordinary string comparison would reject a range that may work today. I only want to refuse a range that is backwards under both readings.

The rule I settle on finds the first position where the two trimmed numbers differ and counts the digits that run on from there in each. Only if both runs are non-empty and equally long, and the starting digit is the larger one, is the range reversed. Everything before that position is identical, so equal remaining runs mean the two numeric parts have equal length, and at equal length text order and numeric order agree.

With "400" and "201" the difference is at the very first character, both runs are three digits long, and '4' is greater than '2', so the range is refused. With "201-9" and "201-10" the runs are one and two digits long, so the range goes to the query as it does now. "201-2" to "201-1" is refused, because there the runs are both one digit and '2' follows '1'.

Prefixes come out right without a special case. For "201-1" to "201" the end number runs out at the point of difference, so its digit run is zero and the range is not refused. That is what I want, since an end account may well be meant to cover its sub-accounts. A blank or missing end means there is nothing to compare, and I let it pass too. Trimming happens only inside the comparison; the query still receives both properties exactly as the caller set them.

The check belongs at the start of `PrepareRaport`, before the wait cursor and the query. The setters are the other obvious spot, but a range can only be judged once both ends are set, and a throwing setter would surprise callers. When a parameter is refused I show its message under `Nazwa` and return before `base.PrepareRaport()`, which is also how the existing error path leaves the method. I use a warning icon, since the user can correct this.

For repeated preparation I clear the two tables after the query has returned and just before the merge. Clearing earlier would throw away the previous content even when the query fails. Creating a fresh `ds_finanse` would also work, but it would swap the object behind `DataSet` under anyone already holding it, and it would drop any other tables filled there. One consequence is worth stating: turnover or filter rows a caller placed in an assigned data set beforehand are now replaced, where today they are mixed with the result. The frm_fin_obroty form creates the report through the constructor with two periods, and that signature does not move.

I leave the period pair unchecked on purpose. The report knows only ids and labels, and nothing says that a larger id means a later period, so refusing on id order could block a valid choice. The comments beside `Poziom`, the account range and the cast should record the new limits, so that the cast no longer looks like an unguarded narrowing.

A test should pin down that levels 32767 and 3 are accepted and 32768 and 65539 are refused, and that "400" to "201" is refused while "201" to "400", "201-9" to "201-10", "201-1" to "201" and either open end pass. It should also prepare one object twice with different parameters and expect exactly one filter row, carrying the second set. The range rule needs no database, whereas the double preparation does need a connection or a substitute for the query. How the query itself treats a swapped range still has to be checked against the database; if it quietly reorders the ends, the refusal would be stricter than necessary.

@@ -43,6 +43,10 @@
         /// </summary>
         public long Plan_id { get; set; }
         public String Plan_nazwa { get; set; }
+        /// <summary>
+        /// The filter row stores the level as Int16, so PrepareRaport refuses a level that does not
+        /// fit in that type.
+        /// </summary>
         public int Poziom { get; set; }
         /// <summary>
         /// These three options start as true, and the other flags start as false, unless the caller
@@ -58,6 +62,8 @@
         public bool Czy_saldo_nierozrach { get; set; }
         /// <summary>
         /// The account range and CzyRobocze go to the query but are not stored in the filter row.
+        /// An empty end is not checked. PrepareRaport refuses a range that clearly starts after
+        /// its end.
         /// </summary>
         public String Konto_od { get; set; }
         public String Konto_do { get; set; }
@@ -91,9 +97,32 @@
             _okres_do = okres_do;
         }
 
+        /// <summary>
+        /// Returns the message for the first parameter that cannot give a correct report, or null
+        /// when all of them can be used.
+        /// </summary>
+        private String SprawdzParametry()
+        {
+            // A level outside Int16 would appear in the filter row as a different level.
+            if (this.Poziom < Int16.MinValue || this.Poziom > Int16.MaxValue)
+                return "Poziom [" + this.Poziom + "] jest spoza obsługiwanego zakresu !";
+
+            if (CzyZakresOdwrocony(this.Konto_od, this.Konto_do))
+                return "Zakres kont jest odwrócony !\nKonto początkowe [" + this.Konto_od + "] leży za kontem końcowym [" + this.Konto_do + "].";
+
+            return null;
+        }
+
         public override void PrepareRaport()
         {
             this.DataSet = _dataSet;
+
+            String _blad = SprawdzParametry();
+            if (_blad != null)
+            {
+                MessageBox.Show(_okno, _blad, this.Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
 
             try
             {
@@ -102,11 +131,16 @@
                 DataSet _ds = null;
                 _ds = SytaVo.SQL.Finanse.Obroty.rFinObroty(App.SQLConnection, null, this.Plan_id, this.Poziom, _okres_id_od, _okres_id_do, this.Czy_bo_in_suma, this.Czy_pomin_obnar_zero, this.Czy_pomin_saldo_zero, this.Czy_wdr_waluta, this.Czy_wdr_bo, this.Czy_wdr_bz, this.Czy_suma_psald, this.Czy_saldo_nierozrach, this.Konto_od, this.Konto_do, this.CzyRobocze);
 
+                // The same object can be prepared again, so rows of an earlier result must go. They
+                // are cleared only now, when the query has already succeeded.
+                _dataSet.fin_obroty.Clear();
+                _dataSet.fin_obroty_filtry.Clear();
+
                 // Merge(DataTable, bool) adds result columns that fin_obroty lacks, unlike the
                 // merges elsewhere that use MissingSchemaAction.Ignore. Only Tables[0] is used.
                 _dataSet.fin_obroty.Merge(_ds.Tables[0], false);
-                // Poziom is an int but is cast to Int16 to match the filter column. For example, a
-                // level of 3 is stored as 3.
+                // Poziom is an int but is cast to Int16 to match the filter column. The cast loses
+                // nothing, because SprawdzParametry has already refused levels that do not fit.
                 _dataSet.fin_obroty_filtry.Addfin_obroty_filtryRow(this.Plan_nazwa, (Int16)this.Poziom, _okres_od, _okres_do, this.Czy_bo_in_suma, this.Czy_pomin_obnar_zero, this.Czy_pomin_saldo_zero, this.Czy_wdr_waluta, this.Czy_wdr_bo, this.Czy_wdr_bz, this.Czy_suma_psald, this.Czy_saldo_nierozrach);
                 _okno.Cursor = Cursors.Default;
             }
@@ -119,6 +153,40 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Tells whether the range starts after its end, both in text order and in numeric order.
+        /// A range on which the two orders could disagree, such as 201-9 to 201-10, is not
+        /// reported and is left to the query.
+        /// </summary>
+        private static bool CzyZakresOdwrocony(String konto_od, String konto_do)
+        {
+            if (String.IsNullOrWhiteSpace(konto_od) || String.IsNullOrWhiteSpace(konto_do))
+                return false;
+
+            konto_od = konto_od.Trim();
+            konto_do = konto_do.Trim();
+
+            int poz = 0;
+            while (poz < konto_od.Length && poz < konto_do.Length && konto_od[poz] == konto_do[poz])
+                poz++;
+
+            // Equally long runs of digits have the same order as text and as numbers.
+            int cyfry_od = LiczbaCyfr(konto_od, poz);
+            int cyfry_do = LiczbaCyfr(konto_do, poz);
+            return cyfry_od > 0 && cyfry_od == cyfry_do && konto_od[poz] > konto_do[poz];
+        }
+
+        /// <summary>
+        /// Counts the digits that follow one another from the given position.
+        /// </summary>
+        private static int LiczbaCyfr(String konto, int poz)
+        {
+            int ile = 0;
+            while (poz + ile < konto.Length && konto[poz + ile] >= '0' && konto[poz + ile] <= '9')
+                ile++;
+            return ile;
+        }
         #endregion
     }
 }
